The `regexMatch` expression helper only works when it is given a bare pattern string. Its own documentation shows rules passing a JavaScript regex literal such as `/^(\d{2}):(\d{4}):(\d{2}.*) *$/gm`. If that reaches the method as text, the slashes and flag letters become part of the pattern, and the rule quietly evaluates to false. It should accept a JavaScript-style literal, including the multiline and single-line flags, and a ready-made .NET regex object. Plain patterns must keep matching exactly as they do now, so existing rules do not change.

Today `regexMatch` takes any object for the pattern, calls `ToString()` on it and hands the result to `Regex.IsMatch`. The options are always just `RegexOptions.IgnoreCase`, and the input is lowercased first. That works when a rule author writes the pattern as a quoted string. The doc comment for the method advertises a different form, though: a JavaScript regex literal with flags. How the script engine marshals that literal into an `object` parameter is probably engine-specific. It either arrives as a `System.Text.RegularExpressions.Regex` or as something whose string form is the literal text, slashes and flags included.

In the second case the pattern handed to .NET is `/^(\d{2}):(\d{4}):(\d{2}.*) *$/gm`. That requires a literal slash before the start anchor and the characters `/gm` after the end anchor, so it can never match. Take the value `12:3456:78 abc`: the current code returns false. The bare `catch` does not help, because nothing throws. The rule just silently evaluates to false, which is the worst kind of failure for an auto-classification condition. In the first case, a `Regex` instance, `ToString()` returns the bare pattern and matching works. Any options the engine attached, such as multiline, are discarded, so `^` and `$` behave differently from what the author wrote.

I want both shapes handled. A `Regex` instance should be used through its pattern and its own `Options`, with `IgnoreCase` added. That keeps the existing convention that matching is case-insensitive against lowercased input. Anything else is turned into text and run through a small private parser. If the text looks like `/pattern/flags`, the parser returns the inner pattern and maps the flags to `RegexOptions`. If it does not, it returns the text unchanged with `IgnoreCase`, which is exactly today's behaviour.

For the flags I accept only `g`, `i`, `m` and `s`. `m` maps to `Multiline` and `s` to `Singleline`. `i` is already implied because matching is always case-insensitive. `g` has no meaning for a yes/no match and can be ignored. I deliberately leave out `u` and `y`. Sticky matching has no direct equivalent in `IsMatch`, and claiming to support it would be misleading. Text ending in those letters falls back to being a plain pattern. The accepted set goes into a private constant next to the other fields, so the parser and the doc comment agree on one list.

The parser has to be conservative, because plain patterns that start with a slash are legitimate. It requires at least two characters, a leading `/`, a second `/` somewhere after it (found with `LastIndexOf`, so slashes inside the pattern are kept), and a tail made only of supported flag letters. So `/usr/bin` keeps working as a plain pattern, since the tail `bin` contains `b`. A single `/` is also untouched. The trade-off is that a plain pattern that is itself slash-delimited with a valid flag tail, such as `/a/`, is now read as the literal for `a`. A rule that wanted to match the literal text `/a/` would now also match any `a`. I think that risk is small compared to the documented literal syntax never working, and it is worth calling out in the doc comment for the parameter.

I also considered stripping slashes inside `regexMatch` itself with a quick `Trim('/')`. That would mangle patterns whose flags follow the closing slash, and it would drop flags that change meaning. A dedicated helper that returns both the pattern and the options keeps the main method readable. It also keeps the existing `try`/`catch` as the single place where a malformed pattern turns into false. I make the helper static and private, since it needs no instance state and is not meant to be reachable from scripts the way the public lowercase methods are.

The new behaviour, with the same value: `12:3456:78 abc` against the literal text `/^(\d{2}):(\d{4}):(\d{2}.*) *$/gm` gives the pattern `^(\d{2}):(\d{4}):(\d{2}.*) *$` with `IgnoreCase | Multiline`, and the result is true. A plain pattern like `^inv` against `Invoice 12` still lowercases to `invoice 12`, uses `IgnoreCase` only, and returns true as before. A pattern that fails to compile, such as `/(abc/`, parses to `(abc` and throws inside the `try`, so it still returns false.

Callers are unaffected at the API level. The class is only constructed by the expression executor and reached from scripts by method name, and `regexMatch` keeps its name, signature and return type. The null checks for value and pattern stay in front. The only observable differences are that literal-form patterns now match as their authors intended, that engine-supplied regex options are honoured, and the `/a/`-style edge case described above. I update the `regularExpression` parameter documentation so it no longer implies that only a plain pattern is meant.

Tests should pin down several cases: the documented example literal matching a multiline value; `s` letting `.` cross a newline; a `Regex` instance built with `Multiline` being honoured; plain patterns, including ones that start with a slash like `/usr/bin`, behaving exactly as before; a lone `/` and an empty string not throwing out of the method; and an invalid literal returning false rather than propagating an exception.

@@ -16,6 +16,11 @@
 		private int _lastRandom;
 		private Random _rnd = new Random((int)DateTime.UtcNow.Ticks);
 
+		/// <summary>
+		/// Flags accepted after the closing slash of a JavaScript style regular expression literal.
+		/// </summary>
+		private const string SupportedRegexFlags = "gims";
+
 		#region Constructor
 
 		/// <summary>
@@ -33,7 +38,9 @@
 		/// Returns if the regular expression given matches the value pass in (to be used as a condition). DATA INTRINSIC
 		/// </summary>
 		/// <param name="value">The supplied value.</param>
-		/// <param name="regularExpression">The regular expression.</param>
+		/// <param name="regularExpression">The regular expression. This can be a plain pattern, a .NET <see cref="Regex"/> or a JavaScript style literal such as <c>/pattern/gm</c>.
+		/// For literals the flags <c>m</c> and <c>s</c> are honoured, <c>g</c> and <c>i</c> are accepted (matching is always case insensitive).
+		/// Any other text, including text starting with a slash that is not followed by such a literal ending, is used as a plain pattern.</param>
 		/// <returns>true if regular expression = value.</returns>
 		/// <example>This JS snippet shows how <paramref name="regularExpression" /> and <paramref name="value" /> is called in an expression:
 		/// <code><![CDATA[
@@ -49,7 +56,17 @@
 				return false;
 			}
 			try {
-				return Regex.IsMatch(value.ToString().ToLowerInvariant(), regularExpression.ToString(), RegexOptions.IgnoreCase);
+				string pattern;
+				RegexOptions options;
+				var regex = regularExpression as Regex;
+				if (regex != null) {
+					pattern = regex.ToString();
+					options = regex.Options | RegexOptions.IgnoreCase;
+				}
+				else {
+					pattern = ParseRegexLiteral(regularExpression.ToString(), out options);
+				}
+				return Regex.IsMatch(value.ToString().ToLowerInvariant(), pattern, options);
 			}
 			catch {
 				return false;
@@ -457,6 +474,36 @@
 			return rootDocument.DocumentType != null ? rootDocument.DocumentType.ToLowerInvariant() : String.Empty;
 		}
 
+		/// <summary>
+		/// Splits a JavaScript style regular expression literal (<c>/pattern/flags</c>) into the pattern and the matching <see cref="RegexOptions"/>.
+		/// Anything that is not such a literal is returned unchanged as the pattern.
+		/// </summary>
+		/// <param name="expression">The expression as passed in from the script.</param>
+		/// <param name="options">The options to use for matching; always contains <see cref="RegexOptions.IgnoreCase"/>.</param>
+		/// <returns>The pattern to hand to the regular expression engine.</returns>
+		private static string ParseRegexLiteral(string expression, out RegexOptions options)
+		{
+			options = RegexOptions.IgnoreCase;
+			if (expression == null || expression.Length < 2 || expression[0] != '/') {
+				return expression;
+			}
+			var closing = expression.LastIndexOf('/');
+			if (closing <= 0) {
+				return expression;
+			}
+			var flags = expression.Substring(closing + 1);
+			if (!flags.All(f => SupportedRegexFlags.IndexOf(f) >= 0)) {
+				return expression;
+			}
+			if (flags.IndexOf('m') >= 0) {
+				options |= RegexOptions.Multiline;
+			}
+			if (flags.IndexOf('s') >= 0) {
+				options |= RegexOptions.Singleline;
+			}
+			return expression.Substring(1, closing - 1);
+		}
+
 		#endregion
 	}
 }
